Players cannot tell a working portal from a stuck one. Both ends are switched on when the stage is set up and look the same from then on, even while something occupying or locking the exit keeps the portal from moving anything. Both ends should visibly dim and quieten when the exit stays blocked, and brighten again once it is free. Tiles streaming through must not make the portal flicker, and a paused stage alone must not look like a blockage. Pooled objects must go back looking as they came. Placement, rotation, warp effects and warping rules stay the same.

OnSetup activates the two markers and the two effect anchors, places and rotates them, and starts the state machine in Sleep. After that, Update only runs the state machine, and OnCleanup only drops warpTile and cleans the machine up. None of these steps ties the look of an end to whether the portal can work. The guard in SwitchReadyOrWarp knows the answer, since it refuses to leave Sleep while the stage is paused or the exit is unavailable, but the player never sees it.

The condition to show is narrower than being asleep. Sleep also covers a paused stage with a perfectly free exit, and dimming for that would give the wrong message. It is also wider to ask only whether the exit is locked, because during Warp the portal holds that lock itself; the completion handler releases it with grid.Unlock(Info.Out, this). So I treat the portal as blocked only when the state is Sleep and IsPortalOutAvailable returns false. Warp is therefore always open, and so is a pause with a free exit.

I could set the look from the individual message handlers, but the exit can become blocked or free through several kinds of message, and a path I forget would leave a portal dim for good. Asking once per Update costs a state comparison and, when asleep, a check of one grid cell. That is cheap for the few portals a stage probably has, and it cannot drift from the real condition.

The raw condition flips too quickly to show directly. When a warp completes, the handler deploys the tile at the exit and goes back to Sleep, so the exit is normally occupied until that tile moves on. A stream of tiles would make the ends blink with every warp. I accumulate the time spent continuously blocked and only report a blockage once it reaches 0.4 seconds. Any open frame resets the count to zero, so recovery starts at once.

Take an exit that is occupied for 0.3 seconds and then freed. Today the ends do not change, and under the new rule they do not change either, because the count never reaches 0.4. If it stays occupied for about 0.5 seconds, the particles stop being emitted at about 0.4, and the sprites have then faded for about 0.1 of the 0.25 seconds a full fade takes. Openness is near 0.6, which gives an alpha factor of 0.4 + 0.6 × 0.6, or 0.76. The exact figures shift by a frame. Left blocked, the factor settles at 0.4.

Each end needs its marker, its anchor, the values they had before fading and its current fade level. Keeping two copies of all that as loose fields would double the pairwise code that OnSetup and the completion handler already have, where every entry line has an exit twin. I would rather have one small private class for an end, with two instances. Once it owns the marker and anchor, placing them and playing the one-shot effect belong there too.

The prefab fields themselves stay on Portal with their PrefabPool attributes. Those attributes are probably resolved on the entity by reflection, so moving them into a nested class could leave them unfilled. The end object just receives the transforms during OnSetup, when they are already usable, as the present code shows by activating them there.

Placement has to come out identical. With an entry gravity of (0,-1), the present code builds vecDir (0,-1,0) and multiplies it by -0.85, so the anchor sits at the cell position plus (0,0.85,0). The new code builds the same vector in a helper and multiplies it by the same negative distance. The exit uses the positive distance, so the same gravity there gives (0,-0.85,0). With gravity (1,0), the x negation gives (-1,0,0), hence (0.85,0,0) at the entry and (-0.85,0,0) at the exit, under both versions.

The warp effects need similar care. The completion handler asks GetRotation for the rotation at the moment the effect plays, not for the one worked out at setup. I keep passing a fresh value in, so a gravity change during a stage, if the game has one, still affects the effects as it does now. Their paths, the 0.5 argument, the parent and the order, entry first and both before the exit is unlocked, are preserved.

For the dimming itself I scale only sprite alpha, relative to the alpha each sprite had when the end was set up, so a deliberately translucent child keeps its proportion. For the anchors I turn particle emission off instead of deactivating the objects. Existing particles then die out naturally. A pool may also use the active flag to decide what is free, in which case hiding an anchor that way could hand it to somebody else. A particle system whose emission was already off stays off.

Because the transforms come from a pool, leaving them dim would leak into the next stage. The end therefore remembers original alphas and emission flags and restores them in OnCleanup, then forgets the components so it cannot touch them later. StageDomain cleans portals up through EntitySystem.Cleanup, which presumably reaches OnCleanup before the pool takes the objects back; that order is worth checking. Setup also restores first, so a repeated setup without a cleanup cannot record a faded alpha as the normal one. Components that have been destroyed in the meantime are skipped.

A fresh portal starts fully open, as it looks today. I do not snap to the blocked look during OnSetup because the grid may not hold its tiles yet at that point. A portal whose exit is covered from the beginning simply dims after the usual delay.

Nothing changes for other code. Generator reacts to the Warped message, and neither that message nor its dispatch is affected; the new work reads the state and never switches it. Two assumptions about assets remain to be checked: that the markers are drawn by SpriteRenderers and that the anchors contain particle systems. If one of them does not hold, that part simply has no visible effect. An animation that writes sprite colours every frame would also win over the fade.

Tests should pin down the timing and the restoration. A blockage shorter than 0.4 seconds must leave alpha and emission alone, a longer one must lower the alpha to 0.4 of its original and stop emission, and freeing the exit must bring both back. A paused stage with a free exit and a portal in Warp must both stay bright. Cleaning up while dim must restore the exact original values, and the anchor positions should be checked for each gravity direction.

@@ -4,7 +4,9 @@
  * plays a fading drop into the portal. When that drop animation completes, it redeploys the tile
  * at the exit and returns to Sleep. warpTile holds the tile tracked across these states and is
  * cleared when Sleep begins, after a warp, and on cleanup. Generators and portals whose cell
- * equals the entry react to the Warped message it dispatches.
+ * equals the entry react to the Warped message it dispatches. Both ends are drawn by a PortalEnd
+ * each: they dim and stop emitting particles while the exit stays blocked, and recover as soon as
+ * it is free again. This is display only and never drives the state machine.
  */
 using Melvezo;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Effect anchors placed 0.85 units beyond the markers. Their positions are reused as spawn
-        /// points for the one-shot warp effects.
+        /// points for the one-shot warp effects. Their own particles are not emitted while the
+        /// portal is shown as blocked.
         /// </summary>
         [PrefabPool("FX/Prefab/FX_portal_01", "2DRoot/Stage")]
         Transform portalInTr2 = default;
@@ -42,34 +45,42 @@
         }
         FSM<State> fsm = new FSM<State>();
 
+        /// <summary>
+        /// Distance between a marker and its effect anchor.
+        /// </summary>
+        const float AnchorDistance = 0.85f;
+
+        /// <summary>
+        /// Seconds the exit must stay blocked before the ends show it. A warped tile covers the
+        /// exit for a moment every time, and that must not make the portal flicker.
+        /// </summary>
+        const float BlockedDelay = 0.4f;
+
+        readonly PortalEnd entryEnd = new PortalEnd();
+        readonly PortalEnd exitEnd = new PortalEnd();
+
+        /// <summary>
+        /// How long the exit has been blocked without a break, in seconds.
+        /// </summary>
+        float blockedTime = 0f;
+
         protected override bool OnSetup(PortalInfo info)
         {
             Info = info;
             
-            portalInTr.SetActive(true);
-            portalOutTr.SetActive(true);
-            portalInTr2.SetActive(true);
-            portalOutTr2.SetActive(true);
-            
-            //Set Portal Pos and Rot
-            portalInTr.localPosition = Coordinates.CellToWorld(Info.In);
-            portalInTr.localRotation = GetRotation(Info.In);
-            portalOutTr.localPosition = Coordinates.CellToWorld(Info.Out);
-            portalOutTr.localRotation = GetRotation(Info.Out);
-            
-            var inDir = gravity.GetGravityDir(Info.In);
-            var outDir = gravity.GetGravityDir(Info.Out);
-            // Gravity vectors become local directions with x negated. For example, an entry
-            // gravity of (0,-1) gives vecDir (0,-1,0), so the entry anchor sits at
-            // CellToWorld(In)+(0,0.85,0). The same exit gravity puts the exit anchor at
-            // CellToWorld(Out)+(0,-0.85,0).
-            var vecDir = new Vector3(-inDir.x, inDir.y);
-            var vecODir = new Vector3(-outDir.x, outDir.y);
-            
-            portalInTr2.localPosition = Coordinates.CellToWorld(Info.In) + (vecDir * -0.85f);
-            portalInTr2.localRotation = GetRotation(Info.In);
-            portalOutTr2.localPosition = Coordinates.CellToWorld(Info.Out) + (vecODir * 0.85f);
-            portalOutTr2.localRotation = GetRotation(Info.Out);
+            // The entry anchor sits against the flow and the exit anchor along it. For example, an
+            // entry gravity of (0,-1) puts the entry anchor at CellToWorld(In)+(0,0.85,0). The
+            // same exit gravity puts the exit anchor at CellToWorld(Out)+(0,-0.85,0).
+            entryEnd.Setup(
+                portalInTr, portalInTr2, Coordinates.CellToWorld(Info.In),
+                GetFlowDir(Info.In) * -AnchorDistance, GetRotation(Info.In));
+            exitEnd.Setup(
+                portalOutTr, portalOutTr2, Coordinates.CellToWorld(Info.Out),
+                GetFlowDir(Info.Out) * AnchorDistance, GetRotation(Info.Out));
+
+            // The ends start out open. An exit that is covered from the beginning shows after the
+            // usual delay.
+            blockedTime = 0f;
             
             // Start asleep; entering Sleep immediately checks whether the portal can move to Ready
             // or Warp.
@@ -85,12 +96,154 @@
         public override void Update()
         {
             fsm.Update();
+            UpdateEnds();
         }
 
         protected override void OnCleanup()
         {
             warpTile = null;
+            // The markers and anchors are pooled, so they go back with their original look.
+            entryEnd.Restore();
+            exitEnd.Restore();
+            blockedTime = 0f;
             fsm.Cleanup();
+        }
+        #endregion
+
+        #region View
+        /// <summary>
+        /// One end of the portal as the player sees it: a marker on the cell and an effect anchor
+        /// beside it. It places both, plays the one-shot warp effect and fades between the open
+        /// and the blocked look.
+        /// </summary>
+        class PortalEnd
+        {
+            /// <summary>
+            /// Share of its original alpha that a marker sprite keeps while blocked.
+            /// </summary>
+            const float BlockedAlpha = 0.4f;
+
+            /// <summary>
+            /// Seconds a full fade between the two looks takes.
+            /// </summary>
+            const float FadeSeconds = 0.25f;
+
+            Transform anchor;
+
+            // The original alphas and emission flags are kept by index beside their components.
+            SpriteRenderer[] sprites = new SpriteRenderer[0];
+            float[] spriteAlphas = new float[0];
+            ParticleSystem[] particles = new ParticleSystem[0];
+            bool[] particleEmissions = new bool[0];
+
+            bool isOpen = true;
+
+            /// <summary>
+            /// 1 is the original look, 0 the fully blocked one.
+            /// </summary>
+            float openness = 1f;
+
+            public void Setup(
+                Transform marker, Transform anchor,
+                Vector3 position, Vector3 anchorOffset, Quaternion rotation)
+            {
+                // Without this, a second setup could record a faded alpha as the original one.
+                Restore();
+
+                this.anchor = anchor;
+
+                marker.SetActive(true);
+                marker.localPosition = position;
+                marker.localRotation = rotation;
+
+                anchor.SetActive(true);
+                anchor.localPosition = position + anchorOffset;
+                anchor.localRotation = rotation;
+
+                sprites = marker.GetComponentsInChildren<SpriteRenderer>(true);
+                spriteAlphas = new float[sprites.Length];
+                for (int i = 0; i < sprites.Length; i++)
+                {
+                    spriteAlphas[i] = sprites[i].color.a;
+                }
+
+                particles = anchor.GetComponentsInChildren<ParticleSystem>(true);
+                particleEmissions = new bool[particles.Length];
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    particleEmissions[i] = particles[i].emission.enabled;
+                }
+            }
+
+            /// <summary>
+            /// Particles switch at once and die out by themselves; the sprites fade.
+            /// </summary>
+            public void Update(bool open, float deltaTime)
+            {
+                if (isOpen != open)
+                {
+                    isOpen = open;
+                    ApplyEmission();
+                }
+
+                var target = isOpen ? 1f : 0f;
+                if (openness == target)
+                {
+                    return;
+                }
+
+                openness = Mathf.MoveTowards(openness, target, deltaTime / FadeSeconds);
+                ApplyAlpha();
+            }
+
+            public void PlayWarpEffect(string path, Quaternion rotation)
+            {
+                var effect = FXPlayer.PlayOneShot(path, anchor.localPosition, 0.5f, "2DRoot");
+                if (effect != null)
+                    effect.Fx.localRotation = rotation;
+            }
+
+            /// <summary>
+            /// Gives the components their original look back and lets go of them.
+            /// </summary>
+            public void Restore()
+            {
+                isOpen = true;
+                openness = 1f;
+                ApplyEmission();
+                ApplyAlpha();
+
+                sprites = new SpriteRenderer[0];
+                spriteAlphas = new float[0];
+                particles = new ParticleSystem[0];
+                particleEmissions = new bool[0];
+            }
+
+            void ApplyEmission()
+            {
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    if (particles[i] == null)
+                        continue;
+
+                    var emission = particles[i].emission;
+                    emission.enabled = isOpen && particleEmissions[i];
+                }
+            }
+
+            void ApplyAlpha()
+            {
+                var factor = Mathf.Lerp(BlockedAlpha, 1f, openness);
+                for (int i = 0; i < sprites.Length; i++)
+                {
+                    if (sprites[i] == null)
+                        continue;
+
+                    var color = sprites[i].color;
+                    color.a = spriteAlphas[i] * factor;
+                    sprites[i].color = color;
+                }
+            }
         }
         #endregion
 
@@ -380,13 +533,8 @@
                 return;
             }
             
-            var portalWarp = FXPlayer.PlayOneShot("FX/Prefab/FX_portal_01_in",portalInTr2.localPosition,0.5f, "2DRoot");
-            if (portalWarp != null)
-                portalWarp.Fx.localRotation = GetRotation(Info.In);
-            
-            var portalWarp2 = FXPlayer.PlayOneShot("FX/Prefab/FX_portal_02_out",portalOutTr2.localPosition,0.5f , "2DRoot");
-            if (portalWarp2 != null)
-                portalWarp2.Fx.localRotation = GetRotation(Info.Out);
+            entryEnd.PlayWarpEffect("FX/Prefab/FX_portal_01_in", GetRotation(Info.In));
+            exitEnd.PlayWarpEffect("FX/Prefab/FX_portal_02_out", GetRotation(Info.Out));
             grid.Unlock(Info.Out, this);
 
             warpTile.Animator.OverrideReceiver = null;
@@ -463,6 +611,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows on both ends whether the exit is blocked.
+        /// </summary>
+        void UpdateEnds()
+        {
+            // Only a sleeping portal can be blocked: in Warp the lock on the exit is its own. A
+            // portal that sleeps just because the stage is paused still has a free exit.
+            var isBlocked = fsm.CurrentState == State.Sleep && !IsPortalOutAvailable();
+            blockedTime = isBlocked ? blockedTime + Time.deltaTime : 0f;
+
+            var isOpen = blockedTime < BlockedDelay;
+            entryEnd.Update(isOpen, Time.deltaTime);
+            exitEnd.Update(isOpen, Time.deltaTime);
         }
 
         void SwitchReadyOrWarp()
@@ -508,5 +671,15 @@
             
             return Quaternion.identity;
         }
+
+        /// <summary>
+        /// Gravity at the cell as a local direction, with x negated: (0,-1) gives (0,-1,0) and
+        /// (1,0) gives (-1,0,0).
+        /// </summary>
+        Vector3 GetFlowDir(PointI cell)
+        {
+            var dir = gravity.GetGravityDir(cell);
+            return new Vector3(-dir.x, dir.y);
+        }
     }
 }
